When share adjustment is configured with a method the external effects factory does not handle, the failure only says "Invalid external effects method". That blames the wrong setting, omits the rejected value and reads the same with or without multistore. The error should identify all three, as an argument error, so a bad configuration can be traced.

Both switches in Create end in a default arm that throws a bare Exception with the text "Invalid external effects method". What has actually been rejected there is the share adjustment method, so the message points at the wrong thing. It also drops the offending value, and because the text is identical in both places, nobody reading it can tell whether the multistore or the single-store path refused the configuration. Rejecting the value is right; the report of it is faulty.

I want ArgumentOutOfRangeException in both arms, with settings as the parameter name and settings.ShareAdjustmentMethod as the actual value. The bad value arrives inside that argument, so the type fits, and it carries the value without hand-built text. It still derives from Exception, so a handler that catches Exception keeps working. Falling back to a calculator without share adjustment would be worse, since the comment above the first default arm says such values must not be silently ignored. Each arm gets its own message, because the two paths support their methods through different calculators and could diverge later.

Take a settings object whose method is the undefined value 7. Today either path gives an Exception whose message is only "Invalid external effects method". Afterwards the exception has ParamName "settings" and ActualValue 7, and its message begins with a sentence naming the share adjustment method and either multistore or single-store external effects. With SummedUtility, the arm just above each default still returns the same calculator as before.

The simulation methods that call Create pass their settings in and need no change to compile. Something further up might compare the old message text; that is unlikely but still has to be checked. I also document the exception on Create, since it becomes a specific type worth knowing about. A test should pass an undefined method down each path and pin the exception type, ParamName, ActualValue and the differing messages, and confirm that SummedUtility still yields its calculator.

@@ -19,6 +19,9 @@
         /// <param name="model"> <see cref="IAttributeModel"/></param>
         /// <param name="noneoption">set <c>true</c> to use product none option; <c>false</c> otherwise</param>
         /// <param name="method"><see cref="SimulationMethod"/></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Share adjustment is enabled with a <see cref="ShareAdjustmentMethod"/> that is not supported.
+        /// </exception>
         public static IExternalEffectsCalculator Create(
             ExternalEffectsSettings settings, 
             int optioncount, 
@@ -43,7 +46,10 @@
                         // Any other share adjustment method value is rejected instead of silently
                         // ignored.
                         default:
-                            throw new Exception("Invalid external effects method");
+                            throw new ArgumentOutOfRangeException(
+                                nameof(settings),
+                                settings.ShareAdjustmentMethod,
+                                "Share adjustment method is not supported for multistore external effects.");
                     }
                 }
 
@@ -60,7 +66,10 @@
                         case ShareAdjustmentMethod.SummedUtility:
                             return new UtilityExternalEffectsCalculator(settings);
                         default:
-                            throw new Exception("Invalid external effects method");
+                            throw new ArgumentOutOfRangeException(
+                                nameof(settings),
+                                settings.ShareAdjustmentMethod,
+                                "Share adjustment method is not supported for single-store external effects.");
                     }
                 }
 
